The tenet tiers group loses track of its items whenever no tier is settled on screen. The first tier selected without instant mode is held back until an item that never held a tier reports that it has hidden, so the player can be left with nothing. Refreshing before any tier is selected throws. Refreshing during an animated switch updates only the outgoing tier, so the incoming one can appear with stale tenets. The first tier should show directly, with every other item out of sight, and refreshing should be safe and complete at any moment, including after release.

The group keeps two indices: `currentTierItemIndex` for the item on display and `nextTierItemIndex` for the item waiting to replace it. For both, -1 is meant to say that there is none. The second index honours that meaning, but the first does not. `SelectTier` turns a current index of -1 into 0 before doing anything else, and `Refresh` uses the index without checking it at all. All the trouble comes from states where the pair does not describe one settled, visible tier.

Take the first selection. After `DoReserveItems` both indices are -1. `SelectTier` then declares item 0 current, although nobody has bound a tier to it. Its `TierIndex` is presumably -1, so it does not match the request, and the code goes on to treat this as a switch from item 0 to another item. In a switch that is not instant, the incoming item is shown only when the current one becomes Hidden.

Concretely, with two items, `SelectTier(2, callback, false)` sets the current index to 0, finds no item for tier 2, computes (0 + 1) % 2 = 1 and binds item 1 to tier 2. It then calls `Hide(false)` on item 0 and leaves `nextTierItemIndex` at 1. Item 1 is not shown at this point. If item 0 is visible, the player waits for an empty item to animate away. If item 0 is already hidden, it probably reports no change, and then tier 2 never appears. I would have to check the base showable class to be certain of that last step, but neither outcome is wanted.

The right reading of -1 is that there is nothing to hide, so the first selection should prepare an item and show it at once. The existing wrap-around formula already supports this: with the current index at -1 and two items, (-1 + 1) % 2 gives 0. So the same call now binds item 0 to tier 2, shows it with the caller's `instant` value, and ends with the current index at 0 and the pending index at -1. No report from another item is involved.

One thing the old path did by accident has to survive. By hiding item 0, it cleared whatever that item was displaying. I cannot assume that freshly reserved items start out hidden, and reused ones may have been left visible by an earlier use of the screen. The first selection therefore hides every item other than the chosen one, instantly. I set up the hide animator before each of those calls, because the present code never calls `Hide` on an item without doing so. The direction is true, which is what the old comparison gives for an unbound item at -1 and any real tier.

An alternative is to keep item 0 as the stand-in and test its `Shown` property, showing the next item straight away when it is false. That rescues the hidden case, but the visible case still waits for an empty item to animate out. It also keeps the false claim that an unbound item is current, which is what misleads the rest of the class. Treating -1 as a genuine state is simpler to reason about.

`Refresh` has two separate faults. Before any selection it indexes `allTierItems` with -1, which throws an index out of range exception. During an animated switch it refreshes only the item that is leaving. `ReligionTenetsScreen` does call `Refresh` on this group, and probably does so when the religion data changes, so either moment looks reachable.

The stale case is easy to trace. Suppose item 0 is current with tier 0, and `SelectTier(1, callback, false)` binds item 1 to tier 1 and starts hiding item 0. If `Refresh` runs before the hide finishes, item 0 is updated and item 1 is not. When item 0 becomes Hidden, the handler shows item 1 without refreshing it, so its tenets are those of the moment it was bound. With the new lines, `Refresh` covers index 0 and index 1, and the tier that arrives is up to date.

Refreshing the pending item when it is finally shown would also cure the staleness. I prefer to do it in `Refresh`, because that method is the group's promise that what it manages is current, and because the show step would otherwise repeat work in every switch where nothing changed. Items that are neither current nor pending need nothing: when one is reused for its old tier, it is refreshed on that path already.

This makes the order in the same-tier branch matter. Today it calls `Refresh` and then cancels the pending switch. With `Refresh` now covering the pending item too, that order would update an item which is about to be abandoned. I clear `nextTierItemIndex` first, so only the tier that stays is refreshed. The condition for showing it again is the same as before.

The indices must also be cleared when the group lets go of its items. `ReleaseItems` unbinds them and unsubscribes, yet leaves both indices pointing at them, so a later `Refresh` would touch an unbound item. Resetting both to -1 there makes that call harmless. For the same reason the current index starts at -1 in its field declaration, as the pending one does, instead of at the default 0, which would claim an item before any exist.

Three paths now end a switch in the same way: the first selection, the instant switch, and the handler once the outgoing item is hidden. Each shows the pending item, makes it current and clears the pending index. I put that in one private method so that the two indices always move together. The order inside it matches the present one, with the show call before the indices change, because `Show` may raise a visibility event, and the handler should probably still see the old current item at that time.

The ordinary animated switch between two bound tiers keeps its behaviour. An item already holding the tier is refreshed and reused; otherwise the item after the current one is unbound if necessary and bound again. The direction still comes from comparing the two tier indices, and the outgoing item is still hidden last. The public signatures do not change, so the screen's calls to `SelectTier`, `Refresh` and `ReleaseItems` compile as they are.

Tests should pin down the states between settled selections. A first selection that is not instant should have its item shown with no Hidden report from any other item, and the others should be hidden. `Refresh` before a selection and after a release should not throw and should not refresh an item. `Refresh` while a switch is pending should reach both items, whereas choosing the current tier again in that moment should refresh only that one and leave no switch pending. An animated switch between two bound tiers should still show the second only after the first is hidden.

@@ -4,9 +4,11 @@
  * before the other methods. It creates the items, sizes the group to the tallest tier and
  * subscribes to each item's visibility changes, and ReleaseItems undoes the bindings and
  * subscriptions. SelectTier binds or reuses an item for the requested tier and hides the current
- * one. When the switch is not instant, the next item is shown only after the current one reports
- * Hidden to TierItem_VisibilityChange. currentTierItemIndex and nextTierItemIndex are shared by
- * SelectTier and that handler, and -1 means no item is current or no switch is pending.
+ * one. The first selection has no current item to hide, so its item is shown directly. When a
+ * later switch is not instant, the next item is shown only after the current one reports Hidden
+ * to TierItem_VisibilityChange. currentTierItemIndex and nextTierItemIndex are shared by
+ * SelectTier, Refresh and that handler, and -1 means no item is current or no switch is pending.
+ * Refresh covers both items, so a tier that is still waiting to appear never shows old data.
  */
 using Cyrotor.Mercury.Data.HelpLayer;
 using Cyrotor.Mercury.Interop;
@@ -30,7 +32,7 @@
 		private ReligionTenetsScreen_TierItem[] allTierItems;
 
 		[NonSerialized]
-		private int currentTierItemIndex;
+		private int currentTierItemIndex = -1;
 
 		[NonSerialized]
 		private int nextTierItemIndex = -1;
@@ -61,7 +63,8 @@
 				tierItem.VisibilityChange += TierItem_VisibilityChange;
 				yield return tierItem.DoReserveItems(maxNumberOfTenetsPerTier);
 			}
-			// No item is current yet, and SelectTier treats -1 as item 0.
+			// No item is current yet, so the first SelectTier shows its item without waiting for
+			// another one to hide.
 			currentTierItemIndex = -1;
 			nextTierItemIndex = -1;
 		}
@@ -79,47 +82,35 @@
 				}
 				item.VisibilityChange -= TierItem_VisibilityChange;
 			}
+			// The released items no longer stand for any tier, so none of them is current or
+			// pending.
+			currentTierItemIndex = -1;
+			nextTierItemIndex = -1;
 		}
 
 		public void SelectTier(int tierIndex, Action<int> tenetSelected, bool instant)
 		{
-			// Before the first selection, the first item serves as the current one.
+			// Before the first selection no tier is on display, so there is nothing to switch from.
 			if (currentTierItemIndex < 0)
 			{
-				currentTierItemIndex = 0;
+				ShowFirstTier(tierIndex, tenetSelected, instant);
+				return;
 			}
 			ReligionTenetsScreen_TierItem currentTierItem = allTierItems[currentTierItemIndex];
-			// For the same tier, the item is refreshed in place and any pending switch is
-			// cancelled. It is shown again only if it is hidden or an instant show is asked for.
+			// For the same tier, any pending switch is cancelled and the item is refreshed in
+			// place. The switch is cancelled first so that Refresh skips the abandoned item. The
+			// current item is shown again only if it is hidden or an instant show is asked for.
 			if (currentTierItem.TierIndex == tierIndex)
 			{
+				nextTierItemIndex = -1;
 				Refresh();
-				nextTierItemIndex = -1;
 				if (!currentTierItem.Shown || instant)
 				{
 					currentTierItem.Show(instant);
 				}
 				return;
 			}
-			ReligionTenetsScreen_TierItem nextTierItem = null;
-			// An item already bound to the tier is reused. Otherwise the item after the current
-			// one is taken, wrapping around (with two items, 0 gives 1 and 1 gives 0), and rebound
-			// after dropping its old tier.
-			if (!TryFindTierItemIndex(tierIndex, out nextTierItemIndex))
-			{
-				nextTierItemIndex = (currentTierItemIndex + 1) % allTierItems.Length;
-				nextTierItem = allTierItems[nextTierItemIndex];
-				if (nextTierItem.TierIndex != -1)
-				{
-					nextTierItem.Unbind();
-				}
-				nextTierItem.Bind(tierIndex, tenetSelected);
-			}
-			else
-			{
-				nextTierItem = allTierItems[nextTierItemIndex];
-				nextTierItem.Refresh();
-			}
+			ReligionTenetsScreen_TierItem nextTierItem = PrepareNextTierItem(tierIndex, tenetSelected);
 			// Moving to a higher tier index sets toBottom true for both the hiding and the showing
 			// animator.
 			bool toBottom = currentTierItem.TierIndex < nextTierItem.TierIndex;
@@ -130,11 +121,57 @@
 			// hiding.
 			if (instant)
 			{
-				nextTierItem.Show(instant);
-				currentTierItemIndex = nextTierItemIndex;
-				nextTierItemIndex = -1;
+				CompleteSwitch(instant);
 			}
 			currentTierItem.Hide(instant);
+		}
+
+		private void ShowFirstTier(int tierIndex, Action<int> tenetSelected, bool instant)
+		{
+			ReligionTenetsScreen_TierItem firstTierItem = PrepareNextTierItem(tierIndex, tenetSelected);
+			// The other items hold no selected tier, but they may still be visible. They are
+			// hidden at once, because there is no outgoing tier worth animating.
+			for (int i = allTierItems.Length, j = 0; j < i; j++)
+			{
+				if (j != nextTierItemIndex)
+				{
+					allTierItems[j].SetupHideAnimator(true);
+					allTierItems[j].Hide(true);
+				}
+			}
+			firstTierItem.SetupShowAnimator(true);
+			CompleteSwitch(instant);
+		}
+
+		private ReligionTenetsScreen_TierItem PrepareNextTierItem(int tierIndex, Action<int> tenetSelected)
+		{
+			// An item already bound to the tier is reused.
+			if (TryFindTierItemIndex(tierIndex, out nextTierItemIndex))
+			{
+				ReligionTenetsScreen_TierItem boundTierItem = allTierItems[nextTierItemIndex];
+				boundTierItem.Refresh();
+				return boundTierItem;
+			}
+			// Otherwise the item after the current one is taken, wrapping around (with two items,
+			// 0 gives 1 and 1 gives 0), and rebound after dropping its old tier. With no current
+			// item, -1 gives 0.
+			nextTierItemIndex = (currentTierItemIndex + 1) % allTierItems.Length;
+			ReligionTenetsScreen_TierItem nextTierItem = allTierItems[nextTierItemIndex];
+			if (nextTierItem.TierIndex != -1)
+			{
+				nextTierItem.Unbind();
+			}
+			nextTierItem.Bind(tierIndex, tenetSelected);
+			return nextTierItem;
+		}
+
+		private void CompleteSwitch(bool instant)
+		{
+			// The pending item is shown before it becomes current, and no switch is pending
+			// afterwards.
+			allTierItems[nextTierItemIndex].Show(instant);
+			currentTierItemIndex = nextTierItemIndex;
+			nextTierItemIndex = -1;
 		}
 
 		public void SelectTenet(int tenetIndex)
@@ -151,11 +188,19 @@
 
 		public void Refresh()
 		{
-			// This needs currentTierItemIndex to have been set by SelectTier, because -1 would
-			// index out of range.
-			ReligionTenetsScreen_TierItem currentTierItem = allTierItems[currentTierItemIndex];
-			currentTierItem.Refresh();
+			// During a switch the pending item is already bound, so it is refreshed along with the
+			// current one. Without a selection there is no item to refresh, only the tags.
+			RefreshTierItem(currentTierItemIndex);
+			RefreshTierItem(nextTierItemIndex);
 			RefreshStampTags();
+		}
+
+		private void RefreshTierItem(int itemIndex)
+		{
+			if (itemIndex >= 0)
+			{
+				allTierItems[itemIndex].Refresh();
+			}
 		}
 
 		private void RefreshStampTags()
@@ -202,9 +247,7 @@
 			// then becomes current.
 			if (newVisibility == UIAbstractShowable.VisibilityState.Hidden && nextTierItemIndex >= 0)
 			{
-				allTierItems[nextTierItemIndex].Show(instant: false);
-				currentTierItemIndex = nextTierItemIndex;
-				nextTierItemIndex = -1;
+				CompleteSwitch(instant: false);
 			}
 		}
 	}
